A ConfigurationElementArray can only be sorted or searched by whole elements. Configuration elements have no natural order, so sorting without a comparer normally fails, and finding the element whose "name" is "web" means writing a predicate or comparer each time.

Callers should be able to name a configuration property and use its value to sort the array, binary search it, find the first, last or all matching elements, and read that value at an index. Empty slots and elements that do not declare the property must not break this. Every existing member keeps its signature, number and behaviour.

I start from what the wrapper offers for ordering. The parameterless Sort hands the array to System.Array.Sort with no comparer, and its own comment says the elements' IComparable is used and that InvalidOperationException follows if they lack it. System.Configuration.ConfigurationElement does not implement IComparable. So for ordinary configuration elements that member fails as soon as there are two of them to compare, unless a subclass happens to add the interface.

Searching has a similar gap. FindAll and FindIndex take a GenericPredicate, and the header comment says such an argument must hold the matching System delegate type. A caller who only wants the element called "web" therefore has to build a delegate over System.Configuration.ConfigurationElement, wrap it and pass it in. That is a lot of ceremony for the most common question anyone asks of a set of configuration elements.

What these elements do have in common is named properties. The string indexer on ConfigurationElement is protected, so the wrapper cannot use it, but ElementInformation is public and its Properties collection yields a PropertyInformation with a Value. That gives a uniform way to read "name" or "port" from any element without knowing its subclass, and without reflection. It is the natural key for both ordering and lookup.

I considered giving Sort and IndexOf new overloads that take a string. That is risky for source compatibility: Sort already has an overload taking a comparer, probably called with a literal null in places, and a string overload beside it would make Sort(null) ambiguous. Distinct names ending in ByProperty avoid the question. They also read better to a caller who reaches members by name, where overloads are awkward.

Take three elements whose "name" values are web, api and db, in that order. Today Sort() on that array throws InvalidOperationException, since nothing supplies an order. With the new member, SortByProperty("name") leaves the array as api, db, web. IndexOfByProperty("name", "web") then gives 2, and before the sort it would have given 0.

For the sort itself I read every key into an object array first and then let System.Array.Sort order the keys and carry the elements along. The alternative is a comparer that looks the property up on both sides of each comparison, which repeats the same lookup many times. Reading first has another benefit: if reading a value throws, the array has not been touched yet. A failure inside the comparison can still leave it partly reordered, as with any in-place sort.

The binary search should not build that key array, because reading all n keys would throw away the point of searching a sorted array. I also do not want to pass a mixed comparer to System.Array.BinarySearch, since it would have to guess which argument is the element and which is the sought value. A short loop reads one key per step and keeps the order of arguments explicit. On a miss it returns the complement of the insertion point, the same convention System.Array uses.

With the sorted array above, searching "name" for db looks at the middle slot and returns 1. Searching for cache looks at db, then at api, and ends with the insertion point 1, so the result is ~1, which is -2. An empty array never enters the loop and returns ~0, which is -1.

Both ordering members must agree on the default order. When the comparer is null, System.Array.Sort falls back to the default comparer, and the loop uses System.Collections.Comparer.Default, so a sort followed by a search without a comparer is consistent. A caller who sorts with a comparer must search with the same one, and the comment says so. The comparer receives property values, not elements, and that also needs stating because the existing Sort overloads pass elements.

Arrays can hold null slots and can mix element types, so a property may be absent for some entries. Throwing would make the members useless on mixed arrays. For ordering I treat a missing value as null, which the default comparer places first. For matching I keep the two cases apart: an element that does not declare the property never matches, not even when the caller asks for null, while a declared property whose value is null does match null. The cost is that a misspelled property name finds nothing instead of failing.

Matching uses object.Equals on the typed value. If a "port" property is an int, looking for 80 matches and looking for "80" does not. Converting through strings would hide type mistakes and would make the answer depend on formatting, so I prefer the strict rule and note it in the comment. Names are probably matched case-sensitively, since configuration property names are.

The lookups reuse FindIndex, FindLastIndex, Find and FindAll from System.Array, so range checks come from there. IndexOfByProperty also takes a start index, which lets a caller continue after a hit. Starting exactly at the array's length is legal and returns -1, so the usual loop of searching again from the last hit plus one ends cleanly. FindAllByProperty returns a wrapper around a fresh array, which is empty when nothing matches.

Compatibility is mostly a matter of not disturbing anything. The new members take the numbers 83 to 92, so existing DispId values keep their meaning, and only comments change on existing members. Collections elsewhere in the program accept this wrapper in their CopyTo methods and call GetType on it; neither use is affected. The header comment gains a paragraph on the property members, and the comment on Sort should point to the member that works for plain elements.

Tests should pin the web, api, db case for sorting, for a hit at 1 and for a miss of -2. They should include an array with a null slot and an element without the property, checking that both sort ahead of real values and that neither matches a search for null. I would also check that repeated IndexOfByProperty calls visit every match and then return -1, that an int property does not match a string, and that GetPropertyValue throws IndexOutOfRangeException past the end but returns null for an undeclared property.

@@ -7,6 +7,10 @@
  * both. Outside construction and finalization, Resize is the only member that replaces the field.
  * Predicate and action arguments are unwrapped on every element call and must hold the matching
  * System delegate type.
+ * The ByProperty members and GetPropertyValue work on the value of a named configuration property,
+ * read through ElementInformation, so they need neither IComparable elements nor a delegate. Empty
+ * slots and elements that do not declare the property have no value: they sort as null and never
+ * match a lookup.
  */
 using System;
 using System.Collections;
@@ -239,6 +243,47 @@
 		}
 
 
+		[DispId(83)]
+		public int BinarySearchByProperty(string propertyName, object value)
+		{
+			return this.BinarySearchByProperty(propertyName, value, null);
+		}
+
+
+		[DispId(84)]
+		public int BinarySearchByProperty(string propertyName, object value, VallaRel.Collections.IComparer comparer)
+		{
+			// The array must already be sorted by the same property and comparer, as SortByProperty
+			// leaves it. The comparer receives property values, not elements. A miss returns the
+			// bitwise complement of the insertion point.
+			System.Collections.IComparer keyComparer = System.Collections.Comparer.Default;
+			if (comparer != null)
+			{
+				keyComparer = comparer.AsObject;
+			}
+			int low = 0;
+			int high = this._array.Length - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = keyComparer.Compare(GetPropertyKey(this._array[middle], propertyName), value);
+				if (order == 0)
+				{
+					return middle;
+				}
+				if (order < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
+		}
+
+
 		[DispId(13)]
 		public void Clear(int index, int length)
 		{
@@ -422,6 +467,15 @@
 		}
 
 
+		[DispId(85)]
+		public object GetPropertyValue(int index, string propertyName)
+		{
+			// Null for an empty slot or an undeclared property; an index outside the array throws
+			// IndexOutOfRangeException.
+			return GetPropertyKey(this._array[index], propertyName);
+		}
+
+
 		[DispId(38)]
 		public int IndexOf(ConfigurationElement value)
 		{
@@ -446,6 +500,24 @@
 		}
 
 
+		[DispId(86)]
+		public int IndexOfByProperty(string propertyName, object value)
+		{
+			// Values are compared with Equals, so the types must agree: an int property holding 80
+			// does not match "80". A miss returns -1.
+			return System.Array.FindIndex<System.Configuration.ConfigurationElement>(this._array, (System.Configuration.ConfigurationElement a) => PropertyEquals(a, propertyName, value));
+		}
+
+
+		[DispId(87)]
+		public int IndexOfByProperty(string propertyName, object value, int startIndex)
+		{
+			// startIndex may equal Length, which returns -1, so a caller can continue from the
+			// last hit plus one.
+			return System.Array.FindIndex<System.Configuration.ConfigurationElement>(this._array, startIndex, (System.Configuration.ConfigurationElement a) => PropertyEquals(a, propertyName, value));
+		}
+
+
 		[DispId(41)]
 		public void Initialize()
 		{
@@ -478,6 +550,13 @@
 		}
 
 
+		[DispId(88)]
+		public int LastIndexOfByProperty(string propertyName, object value)
+		{
+			return System.Array.FindLastIndex<System.Configuration.ConfigurationElement>(this._array, (System.Configuration.ConfigurationElement a) => PropertyEquals(a, propertyName, value));
+		}
+
+
 		[DispId(45)]
 		public void Reverse()
 		{
@@ -556,7 +635,8 @@
 		{
 			// With no comparer, the elements' IComparable is used, and the sort throws
 			// InvalidOperationException if they lack it. The sort is not stable, so equal elements
-			// may swap places.
+			// may swap places. ConfigurationElement itself is not IComparable; SortByProperty
+			// orders such elements by one of their properties.
 			System.Array.Sort<System.Configuration.ConfigurationElement>(this._array);
 		}
 
@@ -608,6 +688,28 @@
 		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
 		{
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+		}
+
+
+		[DispId(89)]
+		public void SortByProperty(string propertyName)
+		{
+			this.SortByProperty(propertyName, null);
+		}
+
+
+		[DispId(90)]
+		public void SortByProperty(string propertyName, VallaRel.Collections.IComparer comparer)
+		{
+			// Every key is read once, before any element moves. The comparer receives property
+			// values, with null for elements that have none; the default order puts those first.
+			// The sort is not stable.
+			object[] keys = new object[this._array.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = GetPropertyKey(this._array[i], propertyName);
+			}
+			System.Array.Sort((System.Array)keys, (System.Array)this._array, comparer == null ? null : comparer.AsObject);
 		}
 
 
@@ -696,6 +798,14 @@
 		}
 
 
+		[DispId(91)]
+		public ConfigurationElement FindByProperty(string propertyName, object value)
+		{
+			// Returns the first match in index order, and treats a miss the way Find does.
+			return (ConfigurationElement)System.Array.Find<System.Configuration.ConfigurationElement>(this._array, (System.Configuration.ConfigurationElement a) => PropertyEquals(a, propertyName, value));
+		}
+
+
 		[DispId(73)]
 		public ConfigurationElementArray FindAll(GenericPredicate match)
 		{
@@ -706,6 +816,14 @@
 		}
 
 
+		[DispId(92)]
+		public ConfigurationElementArray FindAllByProperty(string propertyName, object value)
+		{
+			// Wraps a new array of the matches, empty when there are none.
+			return (ConfigurationElementArray)System.Array.FindAll<System.Configuration.ConfigurationElement>(this._array, (System.Configuration.ConfigurationElement a) => PropertyEquals(a, propertyName, value));
+		}
+
+
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
@@ -779,5 +897,39 @@
 			// An empty array returns true without the predicate ever being unwrapped.
 			return System.Array.TrueForAll<System.Configuration.ConfigurationElement>(this._array, (System.Configuration.ConfigurationElement a) => ((System.Predicate<System.Configuration.ConfigurationElement>)match.UnwrapObject()).Invoke(a));
 		}
+
+
+		private static bool TryGetPropertyValue(System.Configuration.ConfigurationElement element, string propertyName, out object value)
+		{
+			// False for an empty slot and for an element that does not declare the property, which
+			// keeps both apart from a declared property whose value is null.
+			value = null;
+			if (element == null)
+			{
+				return false;
+			}
+			System.Configuration.PropertyInformation property = element.ElementInformation.Properties[propertyName];
+			if (property == null)
+			{
+				return false;
+			}
+			value = property.Value;
+			return true;
+		}
+
+
+		private static object GetPropertyKey(System.Configuration.ConfigurationElement element, string propertyName)
+		{
+			object value;
+			TryGetPropertyValue(element, propertyName, out value);
+			return value;
+		}
+
+
+		private static bool PropertyEquals(System.Configuration.ConfigurationElement element, string propertyName, object value)
+		{
+			object current;
+			return TryGetPropertyValue(element, propertyName, out current) && object.Equals(current, value);
+		}
 	}
 }
